The code that decides whether a scene navigator is shown holds the same rule evaluation twice, once for quest conditions and once for item conditions. The two copies differ only in how they look up the actual state, yet each splits its own lists, compares its own flags and overwrites the result by itself. A change to the rule format has to be made in both places, and missing one would make quest and item rules disagree. Keep one definition of how a rule list is evaluated, with every navigator's visibility staying exactly as it is now.

SetActiveNaviEvent works out one boolean per navigator, isActiveResult. It starts from the row's _defaultactive text, lets the quest rules overwrite it, lets the item rules overwrite it after that, and then branches on the final value. The order matters, because a later match replaces whatever an earlier one decided. That sequence is sound and I want to keep it. What bothers me is how the two middle stages are written.

The quest stage splits _questid, _questvalue and _questresult on commas, walks them by a shared index, turns the value and result entries into booleans by comparing with "1", and overwrites isActiveResult when the actual state equals the expected one. The item stage does precisely the same with _itemid, _itemvalue and _itemresult. Laid side by side, only one expression differs in substance: questManager.IsClearQuest(questid[j]) against itemManager.GetItemCount(itemid[j]) > 0. Everything else is the same code with renamed variables.

The cost is partly size and partly risk. The format of a rule is a single idea, but it is spelled out in two loops, so any adjustment to how flags are read or how lists are matched must be repeated by hand. Nothing would flag a missed copy: the method would still compile, and quest rules would simply follow different semantics from item rules. The method also opens with six string arrays and, further down, three booleans, all declared far from the loops that use them, purely to feed the two copies.

So I want one private method, ApplyActiveRules, that takes the current visibility, the three comma-separated lists and a way to ask for the actual state of an id, and returns the new visibility. Passing the current value in and returning the outcome keeps the chaining explicit at the call sites. The quest call receives the default flag, the item call receives what the quest call returned, and the precedence of items over quests can be read straight from the order of two statements.

The lookup has to be a parameter, since it is the only real difference. I considered passing a flag or an enum saying quest or item and branching inside the loop, but that would tie the evaluator to both managers and need another branch for any third kind of condition. I also considered computing an array of actual states first and handing that in, but then the id list would be split outside the shared method as well, which brings back part of the duplication. A System.Func<string, bool> fits better, and writing it fully qualified needs no extra using directive.

I prefer small lambdas to a bare method group for the quest lookup. IsClearQuest is called today with one string and its outcome is stored in a bool, and a lambda repeats exactly that call whatever the full signature turns out to be. A method group would demand that the signature match the delegate, which I would have to check first. The item lookup needs a lambda in any case, because it has to compare the count with zero.

Both lambdas can be created once, just before the loop over eventNavi, in the spot where the three shared booleans sit now. Neither depends on the navigator being processed, since they capture only the two managers. Building them inside the loop would create delegates again for each navigator for no benefit. Naming them isQuestClear and isItemOwned also makes the two calls read as what they test.

Take a row with _defaultactive "1", _questid "A,B", _questvalue "1,0" and _questresult "0,1", where A is cleared and B is not. Under the present lines the result starts true. For A the actual state is true and the expected value is true, so it becomes false. For B both are false, so it becomes true. Under the new method the same lists go through the same comparisons in the same order: true comes in, false after A, true after B, and true is returned.

Now add _itemid "K", _itemvalue "1" and _itemresult "0" to that row. With a count of 2 for K, the present item loop sees true equal to true and sets the result to false. With a count of 0 it sees false against true and leaves the result true. The second ApplyActiveRules call is given true from the quest stage and returns false for the count of 2 and true for the count of 0, so the last word still belongs to the item rules.

An empty id list needs care. Today each stage is wrapped in an IsNullOrEmpty check on its id text, so a row without quest conditions never touches _questvalue or _questresult beyond that. The shared method has to make the same check before splitting anything and hand the incoming value straight back. The value and result texts are now passed as arguments even in that case, but they are never dereferenced there, so a null in either stays harmless as long as the ids are empty.

Malformed lists should fail in the same way too. With ids "A,B" and a value list of just "1", the present loop handles A, looks up B, and then throws an index error on the missing second value. A missing result entry throws as well, even when the rule would not have matched, because the result is read before the comparison. I keep that evaluation order: actual state, expected state, result, then the comparison. Tolerating short lists would be a change in behaviour, and it does not belong in a tidy-up.

While the rule code moves, the "? true : false" tails can go, since Equals already returns a bool. That applies to the default flag as well, which reads the same "1" convention and sits right above the quest stage. Only the exact text "1" counts as true before and after, so " 1" with a leading space is still false. I do not want to add trimming, because that could alter how existing table rows are read.

The comments have to follow the code. The summary on SetActiveNaviEvent currently explains the parallel lists, the last-match rule and the length requirement, and all of that belongs with ApplyActiveRules once the evaluation lives there. What remains on the caller is the part it still decides: the default first, then quests, then items. The worked example inside the quest loop moves along too, reworded to speak of ids, values and results, since it now describes both kinds of rule.

A test should pin the outcomes rather than the structure. The useful cases are an empty id list returning the incoming value for both true and false, two matching rules where the second wins, a rule that does not match leaving the value alone, and an item rule overriding a quest rule that also matched. A short value list that still throws is worth one case. The new method is private and SetActiveNaviEvent keeps its signature, so nothing that calls into this class has to change.

@@ -897,10 +897,8 @@
 
 	/// <summary>
 	/// For each cached navigator with an activeEventId, starts from the row's default flag and then
-	/// applies quest rules followed by item rules. The rules come from comma-separated parallel
-	/// lists. Each rule whose actual state equals its expected value overwrites the result, so the
-	/// last matching rule wins and item rules override quest rules. The value and result lists need
-	/// at least as many entries as the id list.
+	/// applies quest rules followed by item rules. ApplyActiveRules evaluates both kinds, and a
+	/// matching item rule overrides the quest rules because it is applied later.
 	/// </summary>
 	private void SetActiveNaviEvent()
 	{
@@ -911,13 +909,6 @@
 
 		bool isActiveResult = false;		// default active
 		string activeEventId;
-
-		string[] questid;
-		string[] questValue;
-		string[] questResult;
-		string[] itemid;
-		string[] itemValue;
-		string[] itemResult;
 
 		GoogleFu.ActiveEventRow activeEventRow = null;
 		GoogleFu.ActiveEvent activeEventDB = DBRoader.Instance.GetActiveEventDB();
@@ -937,9 +928,9 @@
 			return;
 		}
 
-		bool actualValue = false;
-		bool expectedValue = false;
-		bool result = false;
+		// An item counts as owned when its count is above zero.
+		System.Func<string, bool> isQuestClear = questId => questManager.IsClearQuest(questId);
+		System.Func<string, bool> isItemOwned = itemId => itemManager.GetItemCount(itemId) > 0;
   
         for (int i = 0; i < eventNavi.Length; ++i)
 		{
@@ -957,52 +948,16 @@
 			}
 
 			// Only the exact text "1" means true, and anything else means false.
-			isActiveResult = activeEventRow._defaultactive.Equals("1") ? true : false;
+			isActiveResult = activeEventRow._defaultactive.Equals("1");
 			//=====================================================================
 			// 퀘스트 판단
-			if (string.IsNullOrEmpty(activeEventRow._questid) == false)
-			{
-				questid = activeEventRow._questid.Split(',');
-				questValue = activeEventRow._questvalue.Split(',');
-				questResult = activeEventRow._questresult.Split(',');
-
-				for (int j = 0; j < questid.Length; ++j)
-				{
-					// For example, take default 1, questid A,B, questvalue 1,0 and questresult
-					// 0,1, with A cleared and B not cleared. The result becomes 0 and then 1, so
-					// the navigator is shown.
-					actualValue = questManager.IsClearQuest(questid[j]);
-					expectedValue = questValue[j].Equals("1") ? true : false;
-					result = questResult[j].Equals("1") ? true : false;
-
-					if (actualValue == expectedValue)
-					{
-						isActiveResult = result;
-					}
-				}
-			}
+			isActiveResult = ApplyActiveRules(isActiveResult, activeEventRow._questid,
+				activeEventRow._questvalue, activeEventRow._questresult, isQuestClear);
 
 			//=====================================================================
 			// 아이템 판단
-			if (string.IsNullOrEmpty(activeEventRow._itemid) == false)
-			{
-				itemid = activeEventRow._itemid.Split(',');
-				itemValue = activeEventRow._itemvalue.Split(',');
-				itemResult = activeEventRow._itemresult.Split(',');
-
-				for (int j = 0; j < itemid.Length; ++j)
-				{
-					// An item counts as owned when its count is above zero.
-					actualValue = itemManager.GetItemCount(itemid[j]) > 0 ? true : false;
-					expectedValue = itemValue[j].Equals("1") ? true : false;
-					result = itemResult[j].Equals("1") ? true : false;
-
-					if (actualValue == expectedValue)
-					{
-						isActiveResult = result;
-					}
-				}
-			}
+			isActiveResult = ApplyActiveRules(isActiveResult, activeEventRow._itemid,
+				activeEventRow._itemvalue, activeEventRow._itemresult, isItemOwned);
 
             // 활성화 비활성화
 			if (isActiveResult)
@@ -1014,6 +969,42 @@
 				eventNavi[i].Hide();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies one set of rules to isActive and returns the outcome. The rules come from
+	/// comma-separated parallel lists. Each rule whose actual state equals its expected value
+	/// overwrites the outcome, so the last matching rule wins. An empty id list returns isActive
+	/// unchanged. The value and result lists need at least as many entries as the id list.
+	/// </summary>
+	private bool ApplyActiveRules(bool isActive, string idList, string valueList, string resultList,
+		System.Func<string, bool> getActualState)
+	{
+		if (string.IsNullOrEmpty(idList) == true)
+		{
+			return isActive;
+		}
+
+		string[] ids = idList.Split(',');
+		string[] values = valueList.Split(',');
+		string[] results = resultList.Split(',');
+
+		for (int i = 0; i < ids.Length; ++i)
+		{
+			// For example, take isActive true, ids A,B, values 1,0 and results 0,1, where the
+			// actual state of A is true and that of B is false. The outcome becomes false and
+			// then true.
+			bool actualState = getActualState(ids[i]);
+			bool expectedState = values[i].Equals("1");
+			bool result = results[i].Equals("1");
+
+			if (actualState == expectedState)
+			{
+				isActive = result;
+			}
+		}
+
+		return isActive;
 	}
 
 	// 이벤트에 영향을 미치는 판단 후 네비 무브 가능하도록 리턴
